When a variable drops out of a data pane's common set, nothing says which file is to blame. The container only answers whether a variable is common, so a user with several files has to open each one to compare. The answer also goes stale: after a file is removed, the common set still reflects it. We want the pane to tell, for a variable, which files have it and which lack it, in wording a control can show, to check a list of variables at once, and to let controls know when the common set is worked out again. Existing descriptions must read as they do now.

The container reduces everything it learns about the files' variables to one object, _commonMeta. RefreshCommonVars walks over _files, builds a MetaVariablesCollection for each one, intersects it with the running result and keeps only the end product. The per-file collections are thrown away as the loop goes on. IsCommonVar then asks _commonMeta and returns true or false.

That explains the first half of the problem. A false from IsCommonVar has several possible meanings: one file of ten lacks the variable, every file lacks it, or nothing has been worked out yet. The information that tells these cases apart exists for a moment inside the loop and is then lost. The grid of variables asks IsCommonVar for each variable it shows, so today it can mark a variable as not common but has no way to get the reason from the container.

The second half sits in RemoveAt. It takes the file out of _files, sets LastFileOperation to false and raises its events, and nothing there touches _commonMeta. Until somebody calls RefreshCommonVars, the set still carries the limits of a file that is gone. Any report on which files lack a variable would inherit this fault, and in a worse form, because it would speak about positions in a list that has since shifted.

Take two files, labelled Wave 1 with id, income and age, and Wave 2 with id and age. With both in the list, IsCommonVar("income") gives false, which is right. After RemoveAt(1) only Wave 1 is left, and income is in every remaining file, yet the present lines still answer false inside the AfterDeleteItem handlers and afterwards. With the common set worked out again during the removal, the same question gives true before the first handler runs.

The base for the feature is to keep what the loop already reads. I hold one collection per file in _fileMetas, in the order of _files, filled by RefreshCommonVars in the same pass that works out the common set. The two can then never come from different readings. Asking each file's CoreData again at every question would avoid the stored list, but a grid may ask once per row, and the answer could contradict IsCommonVar if a file had changed since the last refresh.

One detail in the loop needs care. With a single file, the collection built for it becomes the common one itself, since there is nothing to intersect it with. That object is probably passed on to the module's inputs, and I don't want anything done to it there to change the record of what the file holds. So I fill two separate collections from the same list of variables, one for the intersection and one to keep. The cost is a second short list per file.

On top of that I want a few plain questions. HasVariable says whether the file at an index has a name, and answers false outside the range, much as CoreData answers for an index it does not know. GetIndexesWithout returns the positions of the files that lack the variable. It returns indexes because callers already address files by position and can get from there to a label, a row or a dataset.

For display, VariableDescription puts the answer in one line. In the example above, with both files present, income gives "income: in 1 of 2 files, missing from Wave 2", and age gives "age: in all files (2)". A name that no file has gets its own wording, since listing every label as a culprit would only be noise. Files are named by label, and a file with an empty label falls back to its file name so the sentence never ends in nothing.

Checking several names matters when a module already has variables chosen and the list of files changes under it. GetNotCommon takes such names and returns the ones that are not common, in the order given. It goes through IsCommonVar on purpose, so that it agrees with what the grid shows. Intersect probably matches on names alone; if it also compares something else, a variable could be in every file and still not be common, and that is worth checking before anyone treats the two questions as the same.

The file's own description is the other natural place for this. The list control puts FileDescription(r) in the status bar, and that text should stay as it is. I therefore add an overload that takes variable names and appends what the file lacks. For Wave 2 with id and income it yields the usual text followed by ", lacks income"; when nothing is missing it returns exactly the existing description. It asks GetIndexesWithout and not HasVariable directly, for a reason that lies in the empty state.

That state is the one after ResetStoredCommonMeta, when nothing is known. HasVariable is false for everything then, and reading this as a lack would accuse every file. GetIndexesWithout walks only over the files that have been read, so it returns an empty list, the longer file description adds nothing, and VariableDescription returns an empty string. The reset has to clear the per-file record along with _commonMeta, otherwise the two would part ways right there.

In RemoveAt I reset first and refresh second. If reading a remaining file fails, the exception leaves an empty record and not one that is longer than _files, which VariableDescription would otherwise index past the end. The refresh comes before AfterDeleteItem, so handlers see the new state. A handler that refreshes on its own only repeats the work. When the last file goes, the loop has nothing to visit, the common set is null and IsCommonVar is false for any name; whatever hands the set to the inputs after that probably copes with null already, but I would check it.

Controls that mark common variables also need to know when to repaint. CountChanged does not cover a refresh that leaves the number of files alone, so RefreshCommonVars raises CommonVarsRefreshed as its last step, after both fields are set. A handler must not call RefreshCommonVars from there, as it would loop; the comment on the event says so. I raise it on every refresh and not only on a real difference, because comparing two collections is more than a repaint is worth.

Tests should pin down the removal first: two files, one lacking income, and income common as soon as the lacking one is removed, checked from inside an AfterDeleteItem handler. Next come the three wordings of VariableDescription, the fallback for an empty label, and silence after a reset. I would also assert that FileDescription with names that are all present equals the plain one, and that CommonVarsRefreshed is raised once per removal with IsCommonVar already up to date.

@@ -15,14 +15,17 @@
 
 	/// <summary>
 	/// The datasets of one data pane (one collection id of a module): adds and removes files,
-	/// keeps their labels, works out the variables common to all of them and hands those to the
-	/// module's variable inputs through VariablesDispatcher.
+	/// keeps their labels, works out the variables common to all of them, tells which files lack
+	/// the others, and hands the common ones to the module's variable inputs through
+	/// VariablesDispatcher.
 	/// </summary>
 	public class DatasetsContainer : IEnumerable<IVelnotroFile>
 	{
 		private readonly List<IVelnotroFile> _files = new List<IVelnotroFile>();
 		private readonly string _moduleTag = InputsDispatcher.GetActiveModuleTag();
 		private MetaVariablesCollection _commonMeta;
+		// What each file held when the common variables were last worked out, in the order of _files.
+		private List<MetaVariablesCollection> _fileMetas = new List<MetaVariablesCollection>();
 
 		public event DatasetIndexHandler ItemLabelChanged;
 		public event DatasetIndexHandler AfterDeleteItem;
@@ -30,6 +33,12 @@
 		public event EventHandler ItemAdded;
 		public event EventHandler CodePageChanged;
 
+		/// <summary>
+		/// Raised each time the common variables have been worked out anew, whether or not they
+		/// differ from the last ones. Handlers must not call RefreshCommonVars.
+		/// </summary>
+		public event EventHandler CommonVarsRefreshed;
+
 		public string CollectionID { get; set; } = string.Empty;
 		public bool ShowFullPaths { get; set; }
 
@@ -62,6 +71,9 @@
 		{
 			_files.RemoveAt(index);
 			LastFileOperation = false;
+			// Forgotten first, so that nothing about the removed file outlives a failed read.
+			ResetStoredCommonMeta();
+			RefreshCommonVars();
 			AfterDeleteItem?.Invoke(index);
 			CountChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -72,6 +84,15 @@
 		}
 
 		public IDataset FirstCoreData { get { return CoreData(0); } }
+
+		/// <summary>
+		/// Whether the file held the variable when the common variables were last worked out.
+		/// False for an index outside the list, and for any file while nothing is worked out.
+		/// </summary>
+		public bool HasVariable(int index, string varName)
+		{
+			return index >= 0 && index < _fileMetas.Count && _fileMetas[index].ContainsVariableNamed(varName);
+		}
 
 		public void SetItemLabel(int index, string label)
 		{
@@ -96,6 +117,21 @@
 			return _files.FindIndex(f => string.Equals(f.UserVisibleFN, fileName, StringComparison.OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// The indexes of the files that lack the variable, in the order of the list. Only files
+		/// whose variables have been read count, so the result is empty while nothing is worked out.
+		/// </summary>
+		public List<int> GetIndexesWithout(string varName)
+		{
+			var indexes = new List<int>();
+			for (int i = 0; i < _fileMetas.Count; i++)
+			{
+				if (!HasVariable(i, varName))
+					indexes.Add(i);
+			}
+			return indexes;
+		}
+
 		public bool IsNotInTheListYet(string fileName)
 		{
 			return GetDatasetIndex(fileName) < 0;
@@ -143,6 +179,29 @@
 		{
 			var f = _files[index];
 			return string.Format("{0}: {1} ({2} obs, {3} vars)", f.Label, f.UserVisibleFN, f.Nobs, f.Nvars);
+		}
+
+		/// <summary>
+		/// The description of the file, followed by those of the given variables that it lacks.
+		/// </summary>
+		public string FileDescription(int index, IEnumerable<string> varNames)
+		{
+			var missing = new List<string>();
+			foreach (var name in varNames)
+			{
+				if (GetIndexesWithout(name).Contains(index))
+					missing.Add(name);
+			}
+			string description = FileDescription(index);
+			if (missing.Count == 0)
+				return description;
+			return string.Format("{0}, lacks {1}", description, string.Join(", ", missing.ToArray()));
+		}
+
+		private string LabelOrFileName(int index)
+		{
+			var f = _files[index];
+			return string.IsNullOrEmpty(f.Label) ? Path.GetFileName(f.UserVisibleFN) : f.Label;
 		}
 
 		/// <summary>
@@ -166,24 +225,70 @@
 			return _commonMeta != null && _commonMeta.ContainsVariableNamed(varName);
 		}
 
+		/// <summary>
+		/// Those of the given variables that are not common to all files, in the order given.
+		/// </summary>
+		public List<string> GetNotCommon(IEnumerable<string> varNames)
+		{
+			var names = new List<string>();
+			foreach (var name in varNames)
+			{
+				if (!IsCommonVar(name))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// One line saying how many files have the variable and which ones lack it. Empty while
+		/// nothing is worked out.
+		/// </summary>
+		public string VariableDescription(string varName)
+		{
+			int total = _fileMetas.Count;
+			if (total == 0)
+				return string.Empty;
+			var without = GetIndexesWithout(varName);
+			if (without.Count == 0)
+				return string.Format("{0}: in all files ({1})", varName, total);
+			if (without.Count == total)
+				return string.Format("{0}: in none of the files ({1})", varName, total);
+			string labels = string.Join(", ", without.ConvertAll(i => LabelOrFileName(i)).ToArray());
+			return string.Format("{0}: in {1} of {2} files, missing from {3}", varName, total - without.Count, total, labels);
+		}
+
+		/// <summary>
+		/// Forgets the common variables and what each file holds.
+		/// </summary>
 		public void ResetStoredCommonMeta()
 		{
 			_commonMeta = null;
-		}
-
-		/// <summary>
-		/// The variables present in every file of the pane.
+			_fileMetas.Clear();
+		}
+
+		/// <summary>
+		/// Reads the variables of every file, keeps them file by file and works out the ones
+		/// present in every file of the pane.
 		/// </summary>
 		public void RefreshCommonVars()
 		{
 			MetaVariablesCollection common = null;
+			var fileMetas = new List<MetaVariablesCollection>();
 			foreach (var f in _files)
 			{
+				var variables = f.CoreData.GetAllVariables();
 				var meta = new MetaVariablesCollection();
-				meta.Items.AddRange(f.CoreData.GetAllVariables());
+				meta.Items.AddRange(variables);
 				common = common == null ? meta : MetaVariablesCollection.Intersect(common, meta);
+
+				// A collection of its own: with a single file, meta itself is the common one.
+				var own = new MetaVariablesCollection();
+				own.Items.AddRange(variables);
+				fileMetas.Add(own);
 			}
 			_commonMeta = common;
+			_fileMetas = fileMetas;
+			CommonVarsRefreshed?.Invoke(this, EventArgs.Empty);
 		}
 
 		public void RefreshVariablesInControls()
